The login form has no way to tell whether it is ready to submit. Its state class tracks the email address and password, but nothing reports whether both are filled in or whether the email address is plausible at all. The view therefore cannot disable the login button or tell the user what is still missing, and an empty or malformed form can be sent to the server. The form should expose, with change notifications, whether login can proceed and a short hint naming the first thing that still needs fixing. Existing login behaviour should stay the same.

Today the class keeps the raw fields of the login form: EmailAddress, Password, Name and the rest, each raising PropertyChanged through OnPropertyChanged. The only derived state is presentational. Password drives PasswordWaterMark, which becomes "请输入密码" when the password is null or empty and "" otherwise. ShowPassword flips the two visibility strings. Nothing combines the email address and the password into a single answer to "can this form be submitted?", so the view has nothing to bind a button's enabled state or an inline message to.

The service that performs the login reads LoginInfo.Instance, serialises EmailAddress and Password, and on success sets UserId and LoginSuccessful. It does no checking of its own first. The natural place for readiness is therefore the view model: it already knows both inputs, and the view binds to it.

I want two read-only properties. CanLogin is a bool, and LoginHint is a string naming the first problem. Both get private setters in the same shape as the other properties: compare with the backing field, assign, then raise PropertyChanged only on a real change. That matches RememberPassword and UserId rather than Password, which raises on every set. A view that binds a button to CanLogin should not be told about a change on every keystroke when nothing changed.

I considered making CanLogin an expression-bodied getter and raising its name from the EmailAddress and Password setters. That raises the event even when readiness stays the same. It also spreads the rule over two setters, and the hint would need the same treatment. A single private UpdateLoginState that computes both and assigns them through the change-only setters keeps the rule in one place. I also considered folding this into PasswordWaterMark, since it already says "请输入密码". But that string is the placeholder drawn inside the password box, and it says nothing about the email. A separate hint is clearer, even though it reuses the same wording for the missing-password case.

The rule is checked in order, so only one hint shows at a time. An email address that is null or whitespace gives "请输入邮箱地址". An email address without an '@' gives "邮箱地址格式不正确". Otherwise a null or empty password gives "请输入密码". That is the same IsNullOrEmpty test the Password setter already uses for the watermark, so the two never disagree. When none of these applies, the hint is "" and CanLogin is true. I set CanLogin from an explicit local flag rather than by testing the hint's length, so the decision doesn't hinge on the text. LoginHint is assigned before CanLogin, so a handler reacting to CanLogin already sees the matching hint. The format check is deliberately loose: it only catches obvious slips, and the server still decides whether the credentials are valid.

UpdateLoginState is called in three places. The EmailAddress setter calls it inside its existing change check, after raising EmailAddress, so setting the same address twice does nothing extra. The Password setter calls it after raising Password. The constructor calls it after InitWaterMark, so a fresh instance starts with a meaningful hint instead of null. In the constructor CanLogin is already false, so no event fires for it there. The two new backing fields go with the others, and the header comment gains a sentence describing the new pair so it stays an accurate summary.

Some examples. A new LoginInfo has LoginHint "请输入邮箱地址" and CanLogin false. Setting EmailAddress to "user" changes the hint to "邮箱地址格式不正确", and CanLogin stays false with no event. Setting it to "user@example" moves the hint to "请输入密码". Then Password = "secret" makes the hint "" and flips CanLogin to true, raising both events once. Setting Password back to "" returns the hint to "请输入密码" and CanLogin to false, while PasswordWaterMark independently returns to its own "请输入密码". Before this change, none of these steps produced anything beyond the EmailAddress, Password and PasswordWaterMark notifications.

Object initialisers keep working. The tests build new LoginInfo { EmailAddress = email, Password = "wrong" } and new LoginInfo { UserId = ... }. The constructor runs first, then each setter updates the state, so the first instance ends with CanLogin true, provided email contains '@'. UserId, LoginSuccessful and Instance are untouched, so the database reader and uploader and the login service see exactly what they see now. The login service probably does not need to consult CanLogin, because the view can keep the button disabled. Adding a check there would change behaviour that callers rely on, so I leave it.

Some edge cases. Whitespace in the password counts as a password, matching the watermark. A null password set from code is treated like an empty one. The existing comparison in the PasswordBoxVisibility setter is not part of this feature, so I leave it as it is.

Tests should pin down several things. A new instance reports CanLogin false and the email hint. An address without '@' gives the format hint. A valid address with an empty or null password gives the password hint. Filling both yields CanLogin true and an empty hint. Clearing the password reverts both. A recording handler should also show that CanLogin's PropertyChanged fires only on actual transitions, for example setting the same non-empty password twice raises CanLogin once.

@@ -3,7 +3,9 @@
  * password drives a watermark, which shows a hint text while the password is empty. ShowPassword
  * switches two visibility strings so that either a plain text box or a masked password box is
  * shown. Most setters raise PropertyChanged only when the value changes, but Password,
- * ShowPassword and PasswordWaterMark raise it on every set.
+ * ShowPassword and PasswordWaterMark raise it on every set. CanLogin and LoginHint follow
+ * EmailAddress and Password: the hint names the first thing still missing or malformed, and
+ * CanLogin is true only when nothing is left to fix.
  */
 using System.ComponentModel;
 
@@ -23,6 +25,8 @@
         private bool showPassword;
         private string passwordTextBoxVisibility;
         private string passwordBoxVisibility;
+        private bool canLogin;
+        private string loginHint;
 
         public static LoginInfo Instance { get; private set; }
 
@@ -37,6 +41,9 @@
             // Password has not been set yet, so its setter has not placed the hint; this puts it
             // in place directly.
             InitWaterMark();
+            // Nothing has been typed yet, so the form starts out not ready and the hint asks for
+            // the email address.
+            UpdateLoginState();
         }
 
         public string EmailAddress
@@ -48,6 +55,7 @@
                 {
                     emailAddress = value;
                     OnPropertyChanged(nameof(EmailAddress));
+                    UpdateLoginState();
                 }
             }
         }
@@ -65,6 +73,7 @@
                 }
                 else PasswordWaterMark = "";
                 OnPropertyChanged(nameof(Password));
+                UpdateLoginState();
             }
         }
 
@@ -214,6 +223,57 @@
             PasswordWaterMark = "请输入密码";
         }
 
+        public bool CanLogin
+        {
+            get => canLogin;
+            private set
+            {
+                if (canLogin != value)
+                {
+                    canLogin = value;
+                    OnPropertyChanged(nameof(CanLogin));
+                }
+            }
+        }
+
+        public string LoginHint
+        {
+            get => loginHint;
+            private set
+            {
+                if (loginHint != value)
+                {
+                    loginHint = value;
+                    OnPropertyChanged(nameof(LoginHint));
+                }
+            }
+        }
+
+        private void UpdateLoginState()
+        {
+            // The email address is checked first, so only one hint shows at a time.
+            bool ready = false;
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                LoginHint = "请输入邮箱地址";
+            }
+            else if (!EmailAddress.Contains("@"))
+            {
+                LoginHint = "邮箱地址格式不正确";
+            }
+            else if (string.IsNullOrEmpty(Password))
+            {
+                LoginHint = "请输入密码";
+            }
+            else
+            {
+                LoginHint = "";
+                ready = true;
+            }
+            // The hint is set first, so a handler reacting to CanLogin already sees the matching text.
+            CanLogin = ready;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
